The D2 scenes write their counts and layout numbers out by hand in every loop, apart from the data those loops must agree with. CSTX loops over five routes and four buttons while CSTXRoutes and CSTXDirs hold the actual data, and its step vectors sit in a local array that must match CSTXDirs by position. The ice cream scene repeats 5 and 6 across sprites, clips and buttons. Row positions are hand-worked formulas such as (i - 1.5f) * 400. Counts should follow the data and positions should come from one centred-row rule, so a change is made in one place. Today's scenes must come out identical.

Every builder in this file lays out a small fixed number of objects, and each one does it with literal numbers chosen to fit that count. XCXZ loops i from 0 to 4 and places each box at (i - 1.5f) * 400. CSTX loops r from 0 to 5 over the routes and i from 0 to 4 over the buttons, placing the buttons at (i - 1.5f) * 300. BJLFMJ loops i from 0 to 5 and stacks buttons at 300 - 150 * i. SGMZ builds a two-by-two grid from (i % 2 - 0.5f) * 600 and i < 2 ? 150 : -150. The 1.5, the 0.5, the 300 and the 150 in those expressions all come from the count. They are that count's centring offset worked out by hand.

That is fragile because the counts also live somewhere else. In CSTX the route loop's bound of 5 is really CSTXRoutes.Length. The button loop's bound of 4 is really CSTXDirs.Length. The local steps array has to line up with CSTXDirs entry by entry, yet it sits inside the method while the names sit in a static field. The doc comment on CSTXRoutes already has to send the reader to "the steps array below". If someone adds a route to CSTXRoutes, the loop silently skips it. In BJLFMJ the number 5 appears four times in the sprite and clip lines, once more as the 6 in 6 - n, and again as the loop bound. All six must change together.

I want each scene to state its count once and derive everything else from it. For the arithmetic I want one rule: item i of a row of count items spaced step apart sits at (i - (count - 1) / 2f) * step, which centres the row on zero. For four items that gives i - 1.5f and for two items i - 0.5f, exactly the offsets in the present code. A vertical stack is the same rule negated, so index 0 is at the top. I add D2RowX and D2ColumnY next to D2Sprites. They are static helpers on the partial Scenes class like D2Sprites, and nothing outside this file relies on them.

For CSTX I move the step vectors out of the method into a static CSTXSteps array right after CSTXDirs. The comment that explains a digit can then point at two named arrays rather than at a local further down. The route loop runs to CSTXRoutes.Length and the button loop to CSTXDirs.Length. The comment in that loop, which says a missing field makes GetField return null and the call throw, stays true. A sixth route would now look for luxian_list6 and fail loudly instead of being silently ignored, which I think is the better outcome. I also note in the CSTXRoutes comment that there is one route per numbered luxian_list field.

I considered building the step vectors from the direction names, or encoding routes as arrays of enums. The names are plain strings used for clip and image names, and I do not want to tie scene data to a new type. Keeping two parallel static arrays next to each other, with comments that spell out the order, is the least change that removes the hidden coupling.

In BJLFMJ a local const scoops = 5 drives both sprite lists, both clip lists and the button stack. The reversing expression 6 - n becomes scoops + 1 - n. Its comment keeps its concrete example: with scoops at 5, index 0 still holds lowtotop_5 and index 4 holds lowtotop_1. The stack position becomes D2ColumnY(i, scoops, 150). For i = 0 that is -(0 - 2) * 150 = 300. For i = 4 it is -(4 - 2) * 150 = -300. Those are the same values 300 - 150 * i gives today.

In XCXZ the boxes loop gets const boxes = 4, and the inner clown loop gets clownsPerBox = 4 so the two fours no longer look like one number. x becomes D2RowX(i, boxes, 400). For i = 0 that is (0 - 1.5f) * 400 = -600 and for i = 3 it is 600, matching the comment. The shared-position comment on the groups now states the rule through the helper. The tuxing_name_list has six entries and is unrelated to the number of boxes, so I leave it alone.

In SGMZ the grid gets plots = 4 and columns = 2, and rows is derived as a constant by rounding up plots / columns, which is 2. A plot's x is D2RowX(i % columns, columns, 600), giving -300 or 300. Its y is D2ColumnY(i / columns, rows, 300), giving 150 for row 0 and -150 for row 1. Plot 3 has column 1 and row 1, so it lands at (300, -150), the example the comment already uses. I rewrite that comment so it describes the new expressions and keeps the example.

ZZLJT has the smallest version of the same problem. The bin sprites and the lid sprites are both made with a count of 3, and each bin pairs with a lid. A single bins constant used for both lists states that pairing instead of leaving it to chance.

An edge case for the helper is count 1. The offset is then (1 - 1) / 2f = 0, so a single item sits at the centre, which is sensible. With an even count the items sit at half-step offsets, and with an odd count one item sits at zero. Both match the present scenes: four boxes, four buttons and two columns are even, five scoops are odd. Using 2f in the division avoids integer truncation. Without it, (count - 1) / 2 would give 1 for a count of 4 and shift every row by half a step.

The types stay compatible. D2RowX returns float. The builder calls already accept floats in the x slot, as the existing (i - 1.5f) * 300 in Build.Button and at.y in Build.Node show. The y arguments that were integer literals, such as 300 - 150 * i and the 150 / -150 conditional, become floats. They reach the same parameters that other calls in this file already fill with floats, so that should be fine. The float results are exact for these inputs because every offset is a multiple of 0.5 times an integer step.

Nothing callers rely on changes. RegisterD2 registers the same five names with the same builders, the scene objects have the same names, the listeners receive the same arguments, and every position comes out numerically equal. The Program and Scenes registration code only reaches this file through RegisterD2, so it keeps compiling and gets the same scenes.

A test should build each of the five scenes and compare the local positions of the placed nodes against the old values. The anniu buttons should sit at -450, -150, 150 and 450 and the qiu buttons at 300 down to -300. The maidi plots should be at (±300, ±150), and CSTX should have exactly five luxian lists whose last points are unchanged, for example (450, 150) for route "4414". A second check could add a route to CSTXRoutes and confirm the build now fails on the missing luxian_list6 field rather than dropping the route.

@@ -26,13 +26,27 @@
     /// </summary>
     static List<Sprite> D2Sprites(string name, int n) => Enumerable.Range(1, n).Select(i => new Sprite(name + i)).ToList();
 
+    /// <summary>
+    /// The x of item i in a row of count items spaced step apart and centred on 0, so
+    /// D2RowX(0, 4, 400) is -600, D2RowX(3, 4, 400) is 600 and a single item sits at 0.
+    /// </summary>
+    static float D2RowX(int i, int count, float step) => (i - (count - 1) / 2f) * step;
+
+    /// <summary>
+    /// The y of item i in a column of count items spaced step apart and centred on 0, with item 0
+    /// at the top, so D2ColumnY(0, 5, 150) is 300 and D2ColumnY(4, 5, 150) is -300.
+    /// </summary>
+    static float D2ColumnY(int i, int count, float step) => -D2RowX(i, count, step);
+
     static void ZZLJT()
     {
         var canvas = Build.Canvas("Canvas", 0);
         var c = D1Controller<OTT_Zizhilajixiang_1_0.ZZLJT_Controller>(canvas);
         (c.che_Image, c.che_start_pos, c.che_end_pos) = D1Truck(canvas);
-        c.lajitong_sprite_list = D2Sprites("lajitong", 3);
-        c.gaizi_sprite_list = D2Sprites("gaizi", 3);
+        // Each bin has its own lid, so both sprite lists share one count.
+        const int bins = 3;
+        c.lajitong_sprite_list = D2Sprites("lajitong", bins);
+        c.gaizi_sprite_list = D2Sprites("gaizi", bins);
         c.xuanxiang_Group = Build.Node(canvas, "xuanxiang_Group", 0, -300, 1200, 260);
         c.shou_pos_list = D1Cards(c.xuanxiang_Group, c);
         // An empty node at (600, 300) that marks a position.
@@ -56,11 +70,15 @@
         c.maidi_Group = Build.Node(canvas, "maidi_Group", 0, -200, 1200, 600);
         // An empty node that will hold one hidden effect image per plot.
         c.texiao = Build.Node(canvas, "texiao").gameObject;
-        for (int i = 0; i < 4; i++)
-        {
-            // A two-by-two grid: x = (i % 2 - 0.5) * 600 is -300 or 300, and plots 0 and 1 form
-            // the top row at y = 150, so i = 3 gives (300, -150).
-            var plot = Build.Node(c.maidi_Group, "maidi" + i, (i % 2 - 0.5f) * 600, i < 2 ? 150 : -150, 500, 250);
+        // The plots fill a grid row by row; rows is plots / columns rounded up.
+        const int plots = 4, columns = 2;
+        const int rows = (plots + columns - 1) / columns;
+        for (int i = 0; i < plots; i++)
+        {
+            // A two-by-two grid: x = D2RowX(i % columns, columns, 600) is -300 or 300, and
+            // y = D2ColumnY(i / columns, rows, 300) puts plots 0 and 1 in the top row at y = 150,
+            // so i = 3 gives (300, -150).
+            var plot = Build.Node(c.maidi_Group, "maidi" + i, D2RowX(i % columns, columns, 600), D2ColumnY(i / columns, rows, 300), 500, 250);
             Build.Image(plot, "xuanzhong", 0, 0, 500, 250, false);
             // The wheat image is visible but ignores raycasts; xuanzhong and maizi_ge start
             // hidden.
@@ -87,20 +105,22 @@
         c._sprite_tigan_list = c.tuxing_name_list.Select(n => new Sprite(n)).ToList();
         c._clip_tigan_list = D1Clips(c.tuxing_name_list);
         // All five groups share one position and size, so children with the same index overlay
-        // each other; x = (i - 1.5) * 400 gives -600, -200, 200 and 600.
+        // each other; x = D2RowX(i, boxes, 400) gives -600, -200, 200 and 600 for four boxes.
+        const int boxes = 4, clownsPerBox = 4;
         Transform Group(string name) => Build.Node(canvas, name, 0, -100, 1600, 300);
         c.xiangzi_Group = Group("xiangzi_Group");
         c.xiaochou_Group = Group("xiaochou_Group");
         c.texiao_lizi = Group("texiao_lizi");
         c.texiao_lihua = Group("texiao_lihua");
         c.tuxing_Group = Group("tuxing_Group");
-        for (int i = 0; i < 4; i++)
-        {
-            float x = (i - 1.5f) * 400;
+        for (int i = 0; i < boxes; i++)
+        {
+            float x = D2RowX(i, boxes, 400);
             Build.Add<Animator>(Build.Image(c.xiangzi_Group, "xiangzi" + i, x, 0, 300, 300).transform);
             var clowns = Build.Node(c.xiaochou_Group, "xiaochou" + i, x, 150, 300, 300);
-            // Each clown holder gets four hidden, animated images named xiaochou0 to xiaochou3.
-            for (int j = 0; j < 4; j++) Build.Add<Animator>(Build.Image(clowns, "xiaochou" + j, 0, 0, 200, 300, false).transform);
+            // Each clown holder gets clownsPerBox hidden, animated images named from xiaochou0, so
+            // four of them run to xiaochou3.
+            for (int j = 0; j < clownsPerBox; j++) Build.Add<Animator>(Build.Image(clowns, "xiaochou" + j, 0, 0, 200, 300, false).transform);
             Build.Image(c.texiao_lizi, "lizi" + i, x, 0, 300, 300, false);
             Build.Image(c.texiao_lihua, "lihua" + i, x, 150, 400, 400, false);
             // Buttons are named "0" to "3"; BtnClick receives the button's GameObject, and its
@@ -116,8 +136,13 @@
     /// CSTX's four direction buttons (1 up, 2 down, 3 left, 4 right) and five routes of steps.
     static readonly string[] CSTXDirs = { "shang", "xia", "zuo", "you" };
     /// <summary>
-    /// Each digit is a step from 1 to 4 that indexes both CSTXDirs and the steps array below at a -
-    /// 1.
+    /// The move each direction makes, in CSTXDirs order: up is +150 in y, down is -150 in y, left
+    /// is -150 in x and right is +150 in x.
+    /// </summary>
+    static readonly Vector2[] CSTXSteps = { new Vector2(0, 150), new Vector2(0, -150), new Vector2(-150, 0), new Vector2(150, 0) };
+    /// <summary>
+    /// Each digit is a step from 1 to CSTXDirs.Length that indexes both CSTXDirs and CSTXSteps at
+    /// a - 1. There is one route per numbered luxian_list field of the controller.
     /// </summary>
     static readonly string[] CSTXRoutes = { "4414", "142", "33124", "41", "234" };
 
@@ -126,19 +151,16 @@
         var canvas = Build.Canvas("Canvas", 0);
         var c = D1Controller<CSTX_Controller>(canvas);
         var map = Build.Image(canvas, "ditu", 0, 150, 1600, 700).transform;
-        // Step vectors in digit order: 1 is +150 in y, 2 is -150 in y, 3 is -150 in x and 4 is
-        // +150 in x.
-        var steps = new Vector2[] { new Vector2(0, 150), new Vector2(0, -150), new Vector2(-150, 0), new Vector2(150, 0) };
-        for (int r = 0; r < 5; r++)
+        for (int r = 0; r < CSTXRoutes.Length; r++)
         {
             // Subtracting '0' turns each digit character into its number.
             var answers = CSTXRoutes[r].Select(ch => ch - '0').ToList();
             var at = new Vector2(0, 0);
-            // Point 0 is at the map center. Each step adds steps[a - 1] to at in place, and each
-            // name uses the count before the add, so for route "4414" the points are (0,0),
+            // Point 0 is at the map center. Each step adds CSTXSteps[a - 1] to at in place, and
+            // each name uses the count before the add, so for route "4414" the points are (0,0),
             // (150,0), (300,0), (300,150), (450,150).
             var points = new List<Transform> { Build.Node(map, "luxian" + r + "_0") };
-            foreach (var a in answers) points.Add(Build.Node(map, "luxian" + r + "_" + points.Count, (at += steps[a - 1]).x, at.y));
+            foreach (var a in answers) points.Add(Build.Node(map, "luxian" + r + "_" + points.Count, (at += CSTXSteps[a - 1]).x, at.y));
             // The fields are found by name with suffix r + 1, so route 0 fills luxian_list1,
             // index_list1 and tigan_clip_list1; a missing field makes GetField return null and the
             // call throw.
@@ -151,11 +173,12 @@
         c.qiche = Build.Image(map, "qiche", 0, 0, 120, 80).transform;
         Build.Add<Animator>(c.qiche);
         c.anniu_Group = Build.Node(canvas, "anniu_Group", 0, -380, 1200, 200);
-        for (int i = 0; i < 4; i++)
-        {
-            // Buttons anniu1 to anniu4 at x = -450, -150, 150 and 450; the listener passes i + 1,
-            // which is the same number the route digits use.
-            var b = Build.Button(c.anniu_Group, "anniu" + (i + 1), (i - 1.5f) * 300, 0, 200, 160);
+        for (int i = 0; i < CSTXDirs.Length; i++)
+        {
+            // One button per direction, anniu1 to anniu4 at x = D2RowX(i, 4, 300), which is -450,
+            // -150, 150 and 450; the listener passes i + 1, which is the same number the route
+            // digits use.
+            var b = Build.Button(c.anniu_Group, "anniu" + (i + 1), D2RowX(i, CSTXDirs.Length, 300), 0, 200, 160);
             b.onClick.AddPersistentListener(c, "BtnClick", i + 1);
             // The direction image holds a hidden xuanzhong highlight of the button's own size.
             Build.Image(Build.Image(b.transform, CSTXDirs[i], 0, 0, 160, 120).transform, "xuanzhong", 0, 0, 200, 160, false);
@@ -169,19 +192,22 @@
     {
         var canvas = Build.Canvas("Canvas", 0);
         var c = D1Controller<TorvoTo.BJLFMJ_Controller>(canvas);
-        c.sprite_list = D2Sprites("qiu", 5);
-        c.sprite_buy_list = D2Sprites("dongwu", 5);
-        // toptolow clips run 1 to 5 in order.
-        c._clip_toptolow = D1Clips(Enumerable.Range(1, 5).Select(n => "toptolow_" + n));
-        // 6 - n reverses the numbering, so index 0 holds lowtotop_5 and index 4 holds lowtotop_1.
-        c._clip_lowtotop = D1Clips(Enumerable.Range(1, 5).Select(n => "lowtotop_" + (6 - n)));
+        // One count drives the sprites, both clip lists and the button stack.
+        const int scoops = 5;
+        c.sprite_list = D2Sprites("qiu", scoops);
+        c.sprite_buy_list = D2Sprites("dongwu", scoops);
+        // toptolow clips run 1 to scoops in order.
+        c._clip_toptolow = D1Clips(Enumerable.Range(1, scoops).Select(n => "toptolow_" + n));
+        // scoops + 1 - n reverses the numbering, so with five scoops index 0 holds lowtotop_5 and
+        // index 4 holds lowtotop_1.
+        c._clip_lowtotop = D1Clips(Enumerable.Range(1, scoops).Select(n => "lowtotop_" + (scoops + 1 - n)));
         c.bingjilin_panel = Build.Node(canvas, "bingjilin_panel", -300, 0, 400, 900);
         var stack = Build.Node(c.bingjilin_panel, "qiu", 0, 0, 400, 900);
-        for (int i = 0; i < 5; i++)
-        {
-            // Five buttons stacked from y = 300 down to -300 in steps of 150; BiJiLinBtnClick
-            // receives the stack index i.
-            var b = Build.Button(stack, "qiu" + i, 0, 300 - 150 * i, 300, 140);
+        for (int i = 0; i < scoops; i++)
+        {
+            // Buttons stacked from the top in steps of 150 and centred on 0, so five of them run
+            // from y = 300 down to -300; BiJiLinBtnClick receives the stack index i.
+            var b = Build.Button(stack, "qiu" + i, 0, D2ColumnY(i, scoops, 150), 300, 140);
             b.onClick.AddPersistentListener(c, "BiJiLinBtnClick", i);
             // A nested mask, tu and Image chain, all 300 by 140; the innermost image ignores
             // raycasts, so clicks go to the button.
